The serial commands for values wider than one byte exist only as separate single-byte pieces. Anyone who wants the memory controller's frame size, write address or read address must know which registers belong together, in what order, that a read has to follow each select, and how to join the replies. Sequence length and readout count must likewise be split by hand on every write. Make each of these available as one complete, correctly ordered series of commands, and let reply bytes be turned into one number, refusing byte counts that cannot form one. Existing commands must keep their names and text.

The class describes itself as serial command strings, and that is literally all it offers: one string per register access. That suits a switch that is on or off, but it suits a number spread over several registers badly. The names ending in 7_0 make the gap plain, because each is the last slice of something wider, and nothing in the code ties the slices together.

Take the frame size. MEMCTRLR_FRM_SIZE_7_0 is "53 E0 01 74 50", which selects a register and returns nothing by itself. The byte only comes back after I2C_READ_REG, "53 E1 01 50", is sent. So reading the full value takes three selects, each with its own read, in the right order, and then some shifting. All of that knowledge currently has to live with whoever sends the commands.

The two addresses have the same shape with four slices each. Their low registers are 78 for the write address and 7C for the read address, and the names are nearly identical apart from WR and RD. Picking one slice from the wrong group would still give a plausible number, which is the sort of mistake nobody notices until an address comparison makes no sense.

On the write side the pattern runs the other way. USB_CAPTURE_NO_LSB is "53 E0 02 F8 XX 50" and USB_READOUT_NO_LSB is "53 E0 02 FA XX 50", each with a byte still to be filled in and each with an MSB partner. Device sends these pairs today by shifting the frame count right by eight for the MSB and casting it to a byte for the LSB, and it does so separately for the capture count and the readout count. The split is correct there, but it is a fact about the registers and belongs beside them.

I want the class to own the grouping, then. For the three readable values I expose a fixed, read-only list in which every register select is followed by I2C_READ_REG, most significant byte first. For the two writable counts I expose a method that takes the count and returns the two finished commands, MSB then LSB, the same order Device already uses.

I considered a small register type carrying a number and a width, with every string generated from it. It would be tidier on paper, but the existing names are compile-time constants that Device passes straight to its send method, and turning them into something else gains those callers nothing. Building the sequences out of the constants keeps one source for each register number and leaves every present command text as it is.

Performing the reads here is the other alternative, and I reject it too. This class has no port and should not acquire one. Returning ordered strings leaves sending, timing and error handling with the device code, which probably already has its own rules for when a command counts as failed. It does mean a caller must send the whole list in order and stop if one step fails; the list cannot enforce that.

The reply side needs one function, because a list of reads is only half useful without a way to combine what comes back. JoinBytes starts at zero and, for each byte, shifts the running value left by eight and puts the byte in the low end. That matches the order of the read lists. With frame size replies 0x04, 0xB0 and 0x00 it gives 0x04B000, which is 307200, the pixel count of a 640 by 480 frame. Today there is nothing here to call for that, so the caller writes the shifts itself.

For a write, 300 frames is 0x012C. At present a caller works out 0x01 and 0x2C and hands them over with the two templates. With SetCaptureNo(300) the second command comes back complete as "53 E0 02 F8 2C 50", and the first carries 01 in its value position. A count of 5 still yields both commands, with 00 in the MSB one, so a high byte left from an earlier larger setting is always overwritten.

Formatting deserves some care. The templates use two-digit upper-case hex separated by spaces, so the value goes in with the X2 format and the invariant culture; 5 must become 05, not 5. The placeholder XX cannot collide with the rest of a template, since everything else in those strings is hex digits and spaces. I also mask the low byte before casting, so the result does not depend on whether the project is built with overflow checks.

The count parameter is a ushort because two registers hold exactly sixteen bits. A wider parameter would let 65536 through as zero. If Device keeps its count in an int, which I would still have to check, moving it to the new methods will need an explicit conversion and a decision about large values. That is a separate step, and the calls it makes now need no change.

JoinBytes accepts one to four bytes and throws an ArgumentException otherwise. Five bytes would push the first one out of a uint silently, and an empty array would yield zero, which looks like a genuine address. It cannot tell a complete three-byte frame size from an address that lost a byte, so the caller still has to confirm that every read produced its reply. I assume each read yields exactly one data byte, which the 01 in I2C_READ_REG suggests.

Initialisation order is the one subtle point in C#. The read lists are static readonly fields filled by a static method, and static fields are initialised in textual order. The method relies only on its arguments and on I2C_READ_REG, all of them constants substituted at compile time, so it does not matter that the constant is declared further down. The lists are shared by all callers, which is why they are wrapped as read-only collections instead of exposed as plain arrays.

Tests should pin the contents exactly: six entries for the frame size and eight for each address, with I2C_READ_REG at every odd index and the 7_0 select second to last. For the counts, 0, 5, 300 and 65535 cover padding, the split and the upper limit. For joining, one, three and four bytes, including 0xFF in the top position to show that nothing turns negative, plus the two refused lengths. Since the class is internal, the test project will need access to internals, which has to be checked.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace MeldaRia
 {
     /// <summary>
-    /// Serial command strings.
+    /// Serial command strings, and the command sequences for values
+    /// that are spread over more than one register.
     /// </summary>
     internal static class SerCmdConstants
     {
@@ -53,6 +56,15 @@
         public const string MEMCTRLR_FRM_SIZE_7_0 = "53 E0 01 74 50";
 
         /// <summary>
+        /// Read the whole frame size, 23:0, most significant byte first.
+        /// Join the replies with <see cref="JoinBytes"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEMCTRLR_FRM_SIZE_READ = ReadSequence(
+            MEMCTRLR_FRM_SIZE_23_16,
+            MEMCTRLR_FRM_SIZE_15_8,
+            MEMCTRLR_FRM_SIZE_7_0);
+
+        /// <summary>
         /// Write address 31:24:
         /// </summary>
         public const string MEMCTRLR_WR_ADDR_31_24 = "53 E0 01 75 50";
@@ -73,6 +85,16 @@
         public const string MEMCTRLR_WR_ADDR_7_0 = "53 E0 01 78 50";
 
         /// <summary>
+        /// Read the whole write address, 31:0, most significant byte first.
+        /// Join the replies with <see cref="JoinBytes"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEMCTRLR_WR_ADDR_READ = ReadSequence(
+            MEMCTRLR_WR_ADDR_31_24,
+            MEMCTRLR_WR_ADDR_23_16,
+            MEMCTRLR_WR_ADDR_15_8,
+            MEMCTRLR_WR_ADDR_7_0);
+
+        /// <summary>
         /// Read address 31:24.
         /// </summary>
         public const string MEMCTRLR_RD_ADDR_31_24 = "53 E0 01 79 50";
@@ -91,6 +113,16 @@
         /// Read address 7:0.
         /// </summary>
         public const string MEMCTRLR_RD_ADDR_7_0 = "53 E0 01 7C 50";
+
+        /// <summary>
+        /// Read the whole read address, 31:0, most significant byte first.
+        /// Join the replies with <see cref="JoinBytes"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEMCTRLR_RD_ADDR_READ = ReadSequence(
+            MEMCTRLR_RD_ADDR_31_24,
+            MEMCTRLR_RD_ADDR_23_16,
+            MEMCTRLR_RD_ADDR_15_8,
+            MEMCTRLR_RD_ADDR_7_0);
         
         /// <summary>
         /// Memory controller status.
@@ -138,6 +170,14 @@
         public const string USB_CAPTURE_NO_LSB = "53 E0 02 F8 XX 50";
 
         /// <summary>
+        /// Commands that set the whole sequence length: MSB, then LSB.
+        /// </summary>
+        public static ReadOnlyCollection<string> SetCaptureNo(ushort frames)
+        {
+            return WriteSequence(frames, USB_CAPTURE_NO_MSB, USB_CAPTURE_NO_LSB);
+        }
+
+        /// <summary>
         /// Readout mode: MSB.
         /// </summary>
         public const string USB_READOUT_NO_MSB = "53 E0 02 FB XX 50";
@@ -146,6 +186,14 @@
         /// Readout mode: LSB.
         /// </summary>
         public const string USB_READOUT_NO_LSB = "53 E0 02 FA XX 50";
+
+        /// <summary>
+        /// Commands that set the whole readout count: MSB, then LSB.
+        /// </summary>
+        public static ReadOnlyCollection<string> SetReadoutNo(ushort frames)
+        {
+            return WriteSequence(frames, USB_READOUT_NO_MSB, USB_READOUT_NO_LSB);
+        }
 
         /// <summary>
         /// Set FVB mode: ON.
@@ -172,5 +220,65 @@
 
         // I2C read register
         public const string I2C_READ_REG = "53 E1 01 50";
+
+        // Marks the byte of a command that is still to be filled in
+        private const string VALUE_PLACEHOLDER = "XX";
+
+        /// <summary>
+        /// Join the reply bytes of a read sequence into one value.
+        /// The bytes are expected in the order they were read, most significant first.
+        /// </summary>
+        public static uint JoinBytes(params byte[] bytes)
+        {
+            if (bytes.Length < 1 || bytes.Length > sizeof(uint))
+            {
+                throw new ArgumentException("Between one and four bytes are needed.", "bytes");
+            }
+
+            uint value = 0;
+            foreach (byte b in bytes)
+            {
+                value = (value << 8) | b;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Follow each register select with the read of that register.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadSequence(params string[] selects)
+        {
+            string[] commands = new string[selects.Length * 2];
+            for (int i = 0; i < selects.Length; i++)
+            {
+                commands[2 * i] = selects[i];
+                commands[2 * i + 1] = I2C_READ_REG;
+            }
+
+            return Array.AsReadOnly(commands);
+        }
+
+        /// <summary>
+        /// Split a 16 bit value over its MSB and LSB commands.
+        /// </summary>
+        private static ReadOnlyCollection<string> WriteSequence(ushort value, string msbCommand, string lsbCommand)
+        {
+            string[] commands =
+            {
+                FillIn(msbCommand, (byte)(value >> 8)),
+                FillIn(lsbCommand, (byte)(value & 0xFF))
+            };
+
+            return Array.AsReadOnly(commands);
+        }
+
+        /// <summary>
+        /// Put a byte, as two hex digits, into a command.
+        /// </summary>
+        private static string FillIn(string command, byte value)
+        {
+            return command.Replace(VALUE_PLACEHOLDER, value.ToString("X2", CultureInfo.InvariantCulture));
+        }
     }
 }
